The trace entry for a tax refund rule is misleading or incomplete in two ways. It keeps the ticket number, yet neither the title nor the details show it, so entries for the same tax on different tickets look alike. And when no rule applied, the title still says a refund rule was triggered, while the details only say "No info". The title and details should name the ticket when there is one, and both should say plainly that no refund rule was found when that is the case. Entries already saved must benefit too, and entries with no payload should read as they do today.

The header comment says that Record stores the ticket number along with the tax code and the rule's Refundable value and name. Neither rendering method uses that number. ShowTitle builds its text from TaxCode alone, and ShowDetails prints the tax, an optional rule name and the outcome. Someone reading a trace with several tickets that carry the same tax gets identical titles and no hint of which ticket each entry belongs to, although the answer sits in the payload.

The second weakness is the wording when no rule exists. The comment on Record says a null rule is accepted and that Refundable and RuleName then stay null. ShowTitle never looks at either of them, so it ends in "triggered:" regardless. ShowDetails falls through to "No info", which does not contradict the title but does not correct it either. For a trace entry, whose purpose is to explain a decision, claiming that a rule fired when none was there is the worse of the two faults.

Take tax YQ on ticket 0161234567890 with no rule. Today the title is "Refund rule for tax YQ triggered:" and the details are "Tax: YQ" followed by "No info". With the new lines the title becomes "No refund rule found for tax YQ on ticket 0161234567890:", and the details read "Ticket: 0161234567890", "Tax: YQ" and "No refund rule found". If the same ticket has a rule named Standard with a Refundable value, the title becomes "Refund rule for tax YQ on ticket 0161234567890 triggered:". The details gain the ticket line at the top and keep the tax, the rule name and the ToHumanString text in their present order.

I could store an explicit flag in the payload to say whether a rule was present. I prefer not to. Entries saved earlier would lack the flag and would need a fallback anyway, and the two nullable rule fields already carry the information. Deciding at display time leaves the stored shape and id 1090 as they are, and older entries get the better text as soon as they are shown. The processor's event numbers also hold 1090 for this item, which is one more reason to leave the recording side alone.

The test for a rule is therefore that Refundable has a value or RuleName is not blank. Looking at Refundable alone would be simpler, but a rule that has a name and no Refundable value would then be reported as not found right beneath its own name. In that case I keep "No info", which is honest there. A rule with neither a value nor a name cannot be told apart from a missing one; that is probably not a realistic configuration, and I accept it.

An entry with no payload needs care. It tells us nothing about whether a rule existed, so it must not slip into the "not found" wording. ShowTitle checks for a null payload first and keeps "Refund rule for tax  triggered:" with its double space, exactly as now, while ShowDetails still returns null before reaching any of the new code. A payload with a blank ticket number simply leaves out the ticket part in both places, so no label stands there without a value.

Both decisions live in small private static methods on the history item, not in properties on the Data class. Data is what gets recorded, and a computed property there would probably be written out with the payload. The rule check is shared so that the title and the details cannot disagree. The header comment and the summary on Record both describe the old output, so they have to follow.

Tests should pin down the title and details for a rule with a value, a missing rule, a named rule without a value, a blank ticket number and a missing payload. The last one should compare the exact title, double space included. It still has to be checked whether anything matches on the displayed text, since "No info" no longer appears for a missing rule and the details now open with the ticket line.

@@ -2,7 +2,9 @@
  * Records and renders a trace history entry, id 1090, for the refund rule applied to one tax on a
  * ticket. Record passes the ticket number, the tax code, and the rule's Refundable value and name
  * to FastRecord with no GDS session. ShowTitle and ShowDetails each read the payload back through
- * GetData and name the tax and the rule's outcome.
+ * GetData and name the ticket, the tax and the rule's outcome, or say that no refund rule was
+ * found. Whether there was a rule is worked out from the payload when the entry is shown, so
+ * entries saved earlier get the same wording.
  */
 using System.Text;
 using BrivoLio;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// A null rule is accepted: Refundable and RuleName stay null, and ShowDetails then prints
-        /// No info. tkt must not be null.
+        /// A null rule is accepted: Refundable and RuleName stay null, and ShowTitle and ShowDetails
+        /// then say that no refund rule was found. tkt must not be null.
         /// </summary>
         public static void Record(DataContext context, GdsTicket tkt, string taxCode, TaxRule rule)
         {
@@ -48,9 +50,13 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no payload, the null tax code concatenates as empty text, so the title still
-            // renders, with a double space.
-            return "Refund rule for tax " + data?.TaxCode + " triggered:";
+            // With no payload, the null tax code concatenates as empty text and the ticket is left
+            // out, so the title still renders, with a double space.
+            var subject = "for tax " + data?.TaxCode + TicketSuffix(data);
+
+            // A missing payload says nothing about the rule, so it keeps the general wording.
+            if (data != null && !HasRule(data)) return "No refund rule found " + subject + ":";
+            return "Refund rule " + subject + " triggered:";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -59,14 +65,34 @@
             if (data == null) return null;
 
             var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(data.DisplayTicketNo)) sb.Append("Ticket: ").AppendLine(data.DisplayTicketNo);
             sb.Append("Tax: ").AppendLine(data.TaxCode);
             if (!string.IsNullOrWhiteSpace(data.RuleName)) sb.Append("Rule name: ").AppendLine(data.RuleName);
 
             // Refundable is nullable so that a missing rule is told apart from every enum value.
             if (data.Refundable.HasValue) sb.AppendLine(data.Refundable.Value.ToHumanString());
-            else sb.AppendLine("No info");
+            else if (HasRule(data)) sb.AppendLine("No info");
+            else sb.AppendLine("No refund rule found");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the entry was recorded with a rule. A rule leaves its Refundable value, its
+        /// name or both in the payload; a null rule leaves neither.
+        /// </summary>
+        private static bool HasRule(Data data)
+        {
+            return data.Refundable.HasValue || !string.IsNullOrWhiteSpace(data.RuleName);
+        }
+
+        /// <summary>
+        /// The ticket part of the title, or empty text when there is no payload or no ticket number.
+        /// </summary>
+        private static string TicketSuffix(Data data)
+        {
+            if (string.IsNullOrWhiteSpace(data?.DisplayTicketNo)) return string.Empty;
+            return " on ticket " + data.DisplayTicketNo;
+        }
     }
 }
